The advert window only finds its banner when the program happens to be started with its own folder as the working directory. Started from a shortcut or another folder, the panel stays blank even though ban.gif sits beside the executable. When the picture does load, ban.gif stays locked, so it cannot be replaced while the program holds it, and the window never releases the picture itself.

The banner should also be found in the program's folder, the file should be free once it has been read, and the picture should go when the window is disposed. Launches that show a banner today must show the same one, and a missing or unreadable file must still just leave the panel blank.

The constructor hands the bare name ban.gif to Image.FromFile and assigns the result straight to panel1.BackgroundImage, inside a try whose catch is empty. The comment above it already admits both halves of the behaviour: the path is relative to the working directory, and any failure leaves the panel blank. That makes the problem silent, because a launch from the wrong directory looks exactly like an installation without a banner.

The working directory is chosen by whoever starts the process, not by the program. A shortcut with a different "Start in" folder, a command prompt opened elsewhere or another program launching this one can each set it to something unrelated. A picture that ships with the program belongs next to the executable, and Application.StartupPath names that folder whatever the launch looked like.

Take a program in D:\Tools with its ban.gif beside it, started while the working directory is D:\Work. At present the name resolves to D:\Work\ban.gif, FromFile throws FileNotFoundException, the catch swallows it and the panel is blank. With the new code the first attempt fails in the same way and gives null, the second tries D:\Tools\ban.gif, and the banner appears.

The order of the two places matters. Putting the program's folder first is tempting, but it would change the picture for anyone who starts the program in a directory holding its own ban.gif. If D:\Work and D:\Tools each contain a readable file, D:\Work\ban.gif is shown today and must still be shown. So the working directory stays first and the program's folder is only a fallback, which means every launch that succeeds now gives the same banner.

The second weakness is the lock. Image.FromFile keeps the file open until the image it returns is disposed, and nothing here ever disposes it: the Dispose override deals with components and then calls the base, and a panel does not dispose a background image it was given. The program creates one Advert and holds it in a variable, so the file probably stays locked well after the window has closed, until the garbage collector finalises the image or the process ends.

Disposing the image in Dispose alone would not be enough. A form shown with ShowDialog is not disposed when it closes, and even a well-behaved caller would leave the file locked for as long as the window is up. I therefore want to let go of the file as soon as it has been read. Opening the image in a using block and returning a new Bitmap drawn from it does that, since the Bitmap has its own pixels and no tie to the file.

Loading through a stream is the obvious alternative, but GDI+ expects the stream to stay open for the life of the image, so the form would have to own a second object just to keep the first one valid. Copying is simpler. It keeps only one frame of an animated GIF, but a panel paints its background image as a still picture, so nothing visible is lost. The cost is memory: a 600 by 400 picture takes 960,000 bytes at four bytes per pixel, which is fine for a single window.

The copy also moves the decoding inside the guarded code. A damaged file that opens but cannot be drawn now fails while it is being copied, where the catch turns it into null, and not possibly later during painting. I keep the broad catch because FromFile reports bad content in odd ways, including OutOfMemoryException for a file that is not a valid image, and the window has to open regardless of what is wrong with a decorative picture.

Each attempt needs its own try. If one block covered both, an unreadable ban.gif in the working directory would throw before the program's folder was ever tried. With a small reader that returns null on failure, a text file renamed to ban.gif in D:\Work no longer blanks the panel when D:\Tools has a good one. When both attempts fail the result is null, and assigning null to BackgroundImage leaves the panel as blank as it is today. If the two folders are the same, the second attempt merely fails again, which is harmless.

The copy still has to be released, so the form keeps a reference in a field and disposes it in Dispose. I do that after base.Dispose, because by then the panel is gone and cannot paint from a dead bitmap. The null check covers a window that never found a banner, and clearing the field makes a second Dispose call safe. It stays under the disposing condition, as with components, since a finaliser should not touch other managed objects.

I do not release the picture when the button is clicked. A form shown as a dialog can be shown again after it closes, and it would come back with an empty panel. Tying the picture to disposal gives it the same lifetime as the window. The constructor stays public and parameterless, so creating an Advert works as before.

Tests should pin down the choice of file and the release of it. Useful cases are a banner only in the program's folder, a different one in each folder with the working directory's winning, a corrupt one in the working directory with a good one beside the executable, and none at all, where construction must succeed with a blank panel. One more should construct the form and then delete or overwrite ban.gif while the form is still alive, which the present lock prevents.

@@ -1,8 +1,10 @@
 /*
  * Shows a borderless, screen-centred form with a 600×400 banner panel and one button below it, and
- * clicking the button closes the form.
+ * clicking the button closes the form. The banner picture is ban.gif, taken from the working
+ * directory or, failing that, from the folder the program was installed in.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
 using DorsaLia;
@@ -13,6 +15,10 @@
     {
         Panel panel1;
         Button RepGo;
+        private const string BannerFile = "ban.gif";
+        // The panel does not dispose its background image, so the form keeps hold of it and
+        // releases it in Dispose. Null when no banner could be loaded.
+        private Image banner = null;
         private System.ComponentModel.IContainer components = null;
         protected override void Dispose(bool disposing)
         {
@@ -21,6 +27,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Only after the panel is gone, so that it can never paint a disposed picture.
+            if (disposing && (banner != null))
+            {
+                banner.Dispose();
+                banner = null;
+            }
         }
         #region Windows Form Designer generated code
         private void InitializeComponent()
@@ -73,6 +85,36 @@
         #endregion
 
 
+        // Looks for the banner in the working directory first and then next to the executable, so
+        // that it is also found when the program is started from another folder. Returns null when
+        // neither place has a readable picture.
+        private static Image LoadBanner()
+        {
+            Image found = ReadBanner(BannerFile);
+            if (found == null)
+            {
+                found = ReadBanner(Path.Combine(Application.StartupPath, BannerFile));
+            }
+            return found;
+        }
+
+        // Image.FromFile keeps the file locked until the image is disposed, so the picture is
+        // copied into memory and the file is let go at once. Any failure gives null.
+        private static Image ReadBanner(string path)
+        {
+            try
+            {
+                using (Image onDisk = Image.FromFile(path))
+                {
+                    return new Bitmap(onDisk);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public Advert()
         {
             InitializeComponent();
@@ -83,10 +125,9 @@
                 RepGo.Font = new Font("courier new", 14f, FontStyle.Bold);
                 RepGo.Text = RepGo.Tag.ToString();
             }
-            // The relative path is resolved against the current working directory, and any load
-            // failure is swallowed so the panel simply stays blank.
-            try { panel1.BackgroundImage = Image.FromFile("ban.gif"); }
-            catch (Exception) { }
+            // Without a readable banner this is null and the panel simply stays blank.
+            banner = LoadBanner();
+            panel1.BackgroundImage = banner;
         }
         private void RepGo_Click(object sender, EventArgs e)
         {
